Disposing the server wrapper deletes the native server object straight away, even if the server was started and never stopped, or a pairing or initial sync was requested and never called off. Owners have to remember all of those calls themselves, in the right order, on every exit path.

Let the owner choose, when creating the wrapper, that disposal first winds down whatever was asked for through it and is still outstanding, then deletes the native object. The delete must happen even if winding down fails. Wrappers created as they are today must behave exactly as now.

Disposal at present comes down to AddpFinalize. It checks that ADDPSrv is not null, copies the pointer, calls DeleteADDPServer with 1u and sets the field to null. Nothing in that block asks whether the server is running or whether a pairing or an initial sync has been requested. The native object is simply deleted in whatever state it happens to be in.

The cause is that the wrapper keeps no memory of what has been asked of it. Server_start, Start_Pairing and Init_Sync forward to native code and hand back the result, and their counterparts Server_stop, Cancel_Pairing and Interrupt_InitSync do the same. The information that would let Dispose tidy up passes through these methods and is dropped. An owner who wants an orderly shutdown has to keep that state outside and repeat the same sequence wherever the wrapper is disposed, including in error paths, where a using block offers no help.

It is possible that the native delete already stops the server on its own. I can't tell that from the wrapper, so I don't want to claim that today's disposal leaks or crashes. What is certain is that the wrapper itself does no winding down, and that an owner who needs it has no way to ask for it.

For that reason I make it a choice and not a new default. Stopping the server may well take time or cause notifications, and an owner who disposes today gets neither from this class. The parameterless constructor stays public and passes false to a new overload taking bStopOnDispose, so existing construction, including by a subclass or through reflection with no arguments, ends up with the same sequence of native calls as before.

I prefer a constructor argument to a settable property. The choice belongs to whoever owns the object's lifetime, and fixing it at construction means that the field can be readonly and that no other holder of the reference can alter how disposal behaves halfway through. A separate shutdown method would be the other obvious route, but it would leave the owner with one more call to remember, which is the very problem.

Calling all three ending methods unconditionally on disposal would need no state at all. I don't like that, because a wrapper that was created and never used would then send a stop, a cancel and an interrupt to a native object that was never asked to do anything. Three Boolean fields are a cheap way to send only the calls that have a matching request behind them.

The server flag can be precise, because Server_start and Server_stop return Boolean, which I read as success. Only a true result from Server_start sets it. A false result leaves it alone, since a second start on a running server may probably be refused, and that refusal must not make the wrapper forget the first one. Likewise only a true result from Server_stop clears it, so a stop that failed earlier gets one more attempt at disposal.

Pairing and sync are different. Start_Pairing and Init_Sync return an int whose meaning the wrapper does not define, and I won't invent a success value here. So any request sets the flag and any cancel or interrupt clears it, whatever number comes back. The flag therefore means that work may be in progress, not that it is. A pairing that has finished by itself can still draw a Cancel_Pairing at disposal; that is probably harmless, but it should be checked against the native side before an owner turns the option on.

The moment at which those two flags are set matters. If Start_Pairing blocks for its TO period and another thread calls Cancel_Pairing meanwhile, setting the flag after the native call would mark the pairing as outstanding again just after it was cancelled. Setting it before the call avoids that order of events. The clearing goes after the native cancel, so a cancel that throws leaves the request on record.

For the order at disposal I take the sync first, then the pairing, then the server. The first two probably run on top of the server, so they should be told to end while it is still up. I go through the public methods instead of the native entry points, because they already use the live pointer and clear the flags. That also requires ADDPSrv to stay set until the winding down is over, so the field is only nulled after the delete, as it is now.

The delete must not depend on any of this going well. I put the winding down in a try and the existing delete sequence in the finally, so an exception from a native call still leads to DeleteADDPServer and a null pointer, and then reaches the caller. A later step is skipped if an earlier one throws, which I accept because the object is about to be deleted anyway. A false from Server_stop is ignored at this point: Dispose has no return value, and keeping the object alive would be worse.

Take an owner that creates the wrapper, gets true from Server_start and disposes. Under the present lines disposal makes one native call, DeleteADDPServer with 1u. With the parameterless constructor that remains so. With true passed at construction, bServerStarted is true, so disposal calls Server_stop and then DeleteADDPServer. If the owner already called Server_stop and got true, the flag is false and only the delete is left.

A second case has more going on: the option is on, Server_start returns true, Start_Pairing is called with a PIN of "1234" and a TO of 60, and an exception unwinds the using block. Today the native object is deleted with the pairing request still standing. With the new lines disposal calls Cancel_Pairing, then Server_stop, then DeleteADDPServer, and makes no Interrupt_InitSync call because no sync was requested. Disposing again does nothing, since ADDPSrv is null and the whole block is passed over, the winding down included.

A test needs native entry points that record their calls. It should pin down the exact sequence for both constructors, that an unused wrapper with the option on makes only the delete, that a false from Server_start leads to no stop, that a false from Server_stop leads to a second attempt, and that a throwing stop still ends in exactly one delete. The comment at the top of the file describes what Dispose does, so it has to mention the option as well.

@@ -5,7 +5,9 @@
  * into unmanaged UTF-16 buffers with Marshal.StringToHGlobalUni and freed as soon as the native
  * call returns. Strings coming back from native code are copied into managed strings. Dispose
  * deletes the native object through DeleteADDPServer and nulls the pointer, so a second Dispose
- * does nothing. The forwarding methods use the pointer as it stands, so call them only between
+ * does nothing. A wrapper created with bStopOnDispose set first ends the initial sync, the pairing
+ * and the server that were requested through it and not ended since, and only then deletes the
+ * native object. The forwarding methods use the pointer as it stands, so call them only between
  * construction and Dispose.
  */
 using System;
@@ -38,10 +40,47 @@
         private unsafe ADDPServer* ADDPSrv;
 
         /// <summary>
+        /// Chosen at construction. When true, disposal ends outstanding work before it deletes the
+        /// native object.
+        /// </summary>
+        private readonly Boolean bStopOnDispose;
+
+        /// <summary>
+        /// True from a Server_start that returned true until a Server_stop that returned true.
+        /// </summary>
+        private Boolean bServerStarted;
+
+        /// <summary>
+        /// Set by every Start_Pairing and cleared by Cancel_Pairing. The wrapper does not learn
+        /// when a pairing ends by itself, so true only means that one may still be in progress.
+        /// </summary>
+        private Boolean bPairingRequested;
+
+        /// <summary>
+        /// Set by every Init_Sync and cleared by Interrupt_InitSync, with the same meaning as
+        /// bPairingRequested.
+        /// </summary>
+        private Boolean bSyncRequested;
+
+        /// <summary>
+        /// Creates a wrapper whose Dispose deletes the native object without ending outstanding
+        /// work first.
+        /// </summary>
+        public ADDPSrvWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Creates the native server object that every call forwards and Dispose deletes.
         /// </summary>
-        public unsafe ADDPSrvWrapper()
-        {
+        /// <param name="bStopOnDispose">
+        /// True to have Dispose interrupt a requested initial sync, cancel a requested pairing and
+        /// stop a started server before the native object is deleted.
+        /// </param>
+        public unsafe ADDPSrvWrapper(Boolean bStopOnDispose)
+        {
+            this.bStopOnDispose = bStopOnDispose;
             // Every other member forwards this pointer, so the native object must exist before any
             // of them is called.
             ADDPSrv = UnsafeNativeMethods.NewADDPServer();
@@ -55,11 +94,47 @@
         {
             if (ADDPSrv != null)
             {
-                ADDPServer* pSrv = ADDPSrv;
-                UnsafeNativeMethods.DeleteADDPServer(pSrv, 1u);
-                // Clearing the field keeps a later Dispose from deleting the same native object
-                // twice.
-                ADDPSrv = null;
+                try
+                {
+                    // The field must still hold the pointer here, because the calls made while
+                    // winding down forward it.
+                    if (bStopOnDispose)
+                    {
+                        StopOutstandingWork();
+                    }
+                }
+                finally
+                {
+                    // The native object is deleted even when winding down throws.
+                    ADDPServer* pSrv = ADDPSrv;
+                    UnsafeNativeMethods.DeleteADDPServer(pSrv, 1u);
+                    // Clearing the field keeps a later Dispose from deleting the same native object
+                    // twice.
+                    ADDPSrv = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends what was requested through this wrapper and not ended since. The sync and the
+        /// pairing go first, while the server is still up. Native results are ignored, because the
+        /// object is deleted next whatever they say.
+        /// </summary>
+        private void StopOutstandingWork()
+        {
+            if (bSyncRequested)
+            {
+                Interrupt_InitSync();
+            }
+
+            if (bPairingRequested)
+            {
+                Cancel_Pairing();
+            }
+
+            if (bServerStarted)
+            {
+                Server_stop();
             }
         }
 
@@ -116,6 +191,12 @@
             unsafe
             {
                 returnValue = UnsafeNativeMethods.Server_start(ADDPSrv);
+                // A false result leaves the flag alone, so a refused second start does not hide an
+                // earlier successful one.
+                if (returnValue)
+                {
+                    bServerStarted = true;
+                }
             }
             return returnValue;
 
@@ -127,6 +208,12 @@
             unsafe
             {
                 returnValue = UnsafeNativeMethods.Server_stop(ADDPSrv);
+                // After a failed stop the server still counts as started, so disposal can try
+                // again.
+                if (returnValue)
+                {
+                    bServerStarted = false;
+                }
 
             }
             return returnValue;
@@ -145,6 +232,9 @@
                 char* ptrGUID = (char*)Marshal.StringToHGlobalUni(StrGUID);
                 char* ptrPIN = (char*)Marshal.StringToHGlobalUni(StrPIN);
 
+                // Set before the call, so that a Cancel_Pairing made while it runs is not undone.
+                // The status code has no meaning here, so every request counts.
+                bPairingRequested = true;
                 returnValue = UnsafeNativeMethods.Start_Pairing(ADDPSrv, ptrGUID, ptrPIN, TO);
                 // Both buffers are freed right after the call returns. They are valid only for the
                 // duration of the native call, so native code must copy any text it keeps.
@@ -161,6 +251,8 @@
             unsafe
             {
                 returnValue = UnsafeNativeMethods.Cancel_Pairing(ADDPSrv);
+                // Cleared whatever the status code says, so disposal does not repeat the cancel.
+                bPairingRequested = false;
             }
             return returnValue;
 
@@ -277,6 +369,10 @@
             {
                 char* ptrGUID = (char*)Marshal.StringToHGlobalUni(StrGUID);
 
+                // Set before the call for the same reason as in Start_Pairing: an interrupt made
+                // while it runs must not be undone.
+                bSyncRequested = true;
+
                 // SyncType is passed through as a raw int. Its valid values are decided by the
                 // native side, not checked here.
                 returnValue = UnsafeNativeMethods.Init_Sync(ADDPSrv, ptrGUID, SyncType);
@@ -292,6 +388,8 @@
             unsafe
             {
                 returnValue = UnsafeNativeMethods.Interrupt_InitSync(ADDPSrv);
+                // Cleared whatever the status code says, so disposal does not repeat the interrupt.
+                bSyncRequested = false;
             }
             return returnValue;
         }
